Every code path that wants to attach a reference to an infiltration flow has to write into the raw Reference collection. Nothing stops the same reference from being added twice, or an empty string from slipping in, and the exported model would then probably carry repeated or blank Reference entries. I'd like the class itself to offer a safe way to add references that skips blanks and duplicates. It should also offer a way to ask whether a reference is already present, and to build a flow with its references up front. Existing access to the collection must keep working unchanged.

Today the class exposes its references through a get-only `Reference` property that hands out the `AimSimpleTypeCollection<string>` created in `Init`. It carries the `AimXMLSimpleElementList("Reference")` attribute, so the serializer probably writes one Reference element per entry. The only way to put something in is to call `Add` on that collection directly. The class offers nothing that checks what is being added. A caller that attaches the same reference from two places, for instance once while reading the space and once while reading the building defaults, ends up with two identical entries. A caller that passes an empty or whitespace string gets a blank entry.

The member declaration notes that the references come from an unbounded sequence of a local simple type, and nothing in this class gives duplicates a meaning. I treat a repeated entry as an accident, not as data worth preserving, and the same goes for a blank one. Checking for these belongs in this class, because it owns the list. The alternative is for every caller to scan the collection with its own loop before adding.

So I want three small capabilities. The first asks whether a given reference is already held. The second adds a single reference but declines blanks and duplicates, and reports whether it actually added anything. The third adds a whole sequence through the same rule and reports how many were new. A constructor that takes a CAD object id plus an initial set of references rounds this off, so a flow can be built fully populated in one expression. That constructor chains to the existing `(string cadObjectID)` constructor, so `Init` still runs exactly once and the type and blower door defaults stay as they are.

I considered wrapping or replacing the `Reference` property so that every `Add` goes through the duplicate check. That would change the type or behaviour of a public property the serializer relies on through its attribute. The reader probably fills the collection when loading a file, and silently collapsing duplicates there would make a round trip lossy in a way nobody asked for. Leaving the collection untouched and adding helpers beside it keeps existing callers and the stored format exactly as they are. `Clone` also keeps copying entry by entry with the collection's own `Add`, so a clone stays a faithful copy, duplicates included, of whatever the original holds.

The comparison is the main design decision. References are identifiers that end up as XML text, and XML is case-sensitive, so I use `string.Equals` with `StringComparison.Ordinal`. "S-1" and "s-1" are therefore distinct. Trimming is a similar question. I reject a value that is empty or consists only of whitespace. Otherwise I store the string as given and do not trim it, because quietly changing an identifier would be worse than keeping one with stray spaces. For the blank check I use `IsNullOrEmpty` together with `Trim().Length == 0` rather than newer framework helpers. That keeps the code portable across whichever framework version the project targets, and `System` is already imported.

Some examples make the behaviour concrete. Suppose the collection holds one entry, "S-1". Today, `Reference.Add("S-1")` leaves two entries, both "S-1", and `Reference.Add("")` leaves a blank third one. With the helpers, `AddReference("S-1")` returns false and the list stays at one entry, `AddReference("   ")` returns false with no change, and `AddReference("s-1")` returns true and the list becomes "S-1", "s-1". Calling `AddReferences` with "A", "B", "A" and null on an empty flow returns 2 and leaves "A", "B". The repeated "A" is caught because each item goes through `AddReference`, which checks against what has already been added in the same call.

For null inputs, `ContainsReference(null)` simply answers false. `AddReference(null)` is treated like any other blank value and returns false. `AddReferences(null)` returns 0 and does nothing, which lets the new constructor accept a null sequence and behave exactly like the single-argument constructor. None of these throw. That matches how the rest of the class behaves: it has no argument validation anywhere, and callers probably do not expect exceptions from it.

Efficiency is not a concern. `ContainsReference` walks the collection with `foreach`, which is the same way `Clone` already iterates it, so I rely on nothing beyond enumeration and `Add`. An infiltration flow carries a handful of references at most, so the linear scan per insertion costs nothing worth avoiding. I do not introduce a side set or index that would then have to stay in sync with direct writes to `Reference`.

The new constructor and `AddReferences` take an `IEnumerable<string>`, so the file needs `System.Collections.Generic` imported next to `System`. The existing constructors keep their signatures. `new AimInfiltrationFlow()` still compiles and yields the same empty flow. The `Clone` calls that callers make in the building and space models still return a copy with the same type, validity flag, blower door value and reference list. Because neither `Init` nor `Clone` changes, the `m_Type` default of `Loose` and the `m_IsValidType` handling are unaffected.

I also put a short comment above the `Reference` property. It says that the collection accepts anything and that the helpers are the way to add without creating duplicates or blanks. That way someone reading the property does not assume the collection enforces uniqueness on its own.

A test should pin down these cases. Adding the same string twice through `AddReference` yields a single entry and a false second return. Blank and null values are refused. Case differences count as different references. `AddReferences` returns the number of genuinely new entries, including when the sequence itself contains repeats. The two-argument constructor with null behaves like the one-argument constructor. A clone of a flow built through the helpers matches the original entry for entry. A final test should show that adding directly through `Reference` still accepts duplicates, so the unchanged raw path stays documented.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AnalyticalInformationModel.Attribute;
 using Autodesk.AnalyticalInformationModel.Utilities;
 
@@ -26,6 +27,15 @@
             : base(cadObjectID)
         {
             Init();
+        }
+
+        // Builds an infiltration flow and fills its reference list through
+        // AddReferences, so blank and repeated references are skipped.
+        // A null sequence is treated as no references at all.
+        public AimInfiltrationFlow(string cadObjectID, IEnumerable<string> references)
+            : this(cadObjectID)
+        {
+            AddReferences(references);
         }
         #endregion
 
@@ -92,6 +102,8 @@
                 set {  m_BlowerDoorValue = value; }
         }
 
+        // The raw collection accepts any value, including duplicates and
+        // blanks. Use AddReference or AddReferences to add without them.
         [AimXMLSimpleElementList("Reference")]
         public AimSimpleTypeCollection<string> Reference
         {
@@ -103,5 +115,63 @@
 
         #endregion
 
+        #region Reference Helpers
+
+        // Returns true when the given reference is already held by this
+        // infiltration flow. Comparison is ordinal and case-sensitive so it
+        // matches how references are written to XML.
+        public bool ContainsReference(string reference)
+        {
+            if (reference == null)
+            {
+                return false;
+            }
+            foreach (string item in m_Reference)
+            {
+                if (string.Equals(item, reference, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Adds a reference unless it is null, empty, whitespace only or
+        // already present. Returns true when the reference was added.
+        public bool AddReference(string reference)
+        {
+            if (string.IsNullOrEmpty(reference) || reference.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (ContainsReference(reference))
+            {
+                return false;
+            }
+            m_Reference.Add(reference);
+            return true;
+        }
+
+        // Adds each reference of the sequence through AddReference and
+        // returns how many of them were actually added.
+        public int AddReferences(IEnumerable<string> references)
+        {
+            int added = 0;
+            if (references == null)
+            {
+                return added;
+            }
+            foreach (string reference in references)
+            {
+                if (AddReference(reference))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        #endregion
+
     }
 }
